The end-of-level screen does not release its ads cleanly. When the player leaves for the main menu, the banner is destroyed twice: once when the screen is disabled and again when it is destroyed. After an interstitial is closed, it is destroyed a second time when the screen goes away. The load callbacks are hooked up only after the request starts, so a quick load can be missed. A late load can still try to show an ad after the player has already moved on. Each ad should be released exactly once and never shown once the screen is gone.

This screen owns two ads, a bannerView and an interstitial, and ties them to its enabled state. OnEnable requests both and OnDisable destroys both. OnDestroy destroys the banner again, and HandleAdClosed destroys the interstitial as soon as the player closes it. None of these places clears the field afterwards. Each later check against null therefore sees a reference that is still set but already released, and destroys it again.

Take the menu button. It calls Application.LoadLevel("MainMenu") without turning the component off. Unity tears the old scene down by disabling the object and then destroying it, so OnDisable runs and then OnDestroy. Today bannerView.Destroy() runs twice on the same banner, first in OnDisable and then in OnDestroy. The interstitial has the same problem. Suppose the ad loads, shows and is closed: HandleAdClosed calls interstitial.Destroy(). When the player then taps retry, this.enabled = false triggers OnDisable, which finds interstitial non-null and calls Destroy() on it again. Calling native destroy twice on one ad object is at best wasted work and at worst a crash in the plugin.

There are two more weaknesses in loadInterstitialAd. AdLoaded and AdClosed are subscribed only after LoadAd has been called. If the SDK already has an ad cached and raises the loaded event right away, the subscription comes too late and the interstitial never shows. The handlers are also never removed. HandleAdLoaded reads the interstitial field directly and shows it if IsLoaded() is true. It does not check whether this screen is still active or whether that field has been released. A load that completes just as the player presses next or retry could call into a released object, or put a full-screen ad over the loading screen or the next level.

I considered patching each call site with an extra flag. The clearer fix is to give each ad a single release path. It destroys the ad, clears the field, and for the interstitial also unsubscribes both handlers first. OnDisable, OnDestroy and HandleAdClosed all go through that path. Once a field has been released it is null, so the second caller in any teardown order finds nothing to do. This keeps the existing rule that ads are fresh on every enable and released on disable, so the comment above OnEnable stays true. OnDestroy now also releases the interstitial. Before, it did not, but OnDisable runs first on teardown and already released any interstitial created while the component was enabled.

For the loaded handler, the simplest guard is to check this.enabled and a non-null interstitial before calling IsLoaded() and Show(). I thought about comparing sender with the field. Whether sender is the ad object itself probably depends on the plugin version, and unsubscribing already stops a released ad from calling back into this component, so I leave sender alone. HandleAdClosed simply goes through the release path. It no longer calls Destroy() directly on a field that OnDisable would later destroy again.

Edge cases: with noAds set to 1, neither ad is created. Both fields stay null and every release call is a no-op, as it is today. If the screen is enabled, disabled and enabled again, the second OnEnable creates new objects, and the old ones were already released and cleared, so nothing leaks or is destroyed twice. If the interstitial is closed before the player presses any button, the later OnDisable no longer touches it. The banner code keeps its existing condition and request, so when an ad appears and where it sits stays as it is.

To pin this down, I would run the three exits from the screen (next, retry and menu) with an interstitial that has been shown and closed, and with one still loading. In each case Destroy() should be called at most once per ad object. No Show() should happen after the component has been disabled. With noAds set, no ad calls should happen at all. A cached interstitial that loads immediately should still be shown, which checks that subscribing before LoadAd helps.

Nothing about winning, unlocking levels, awarding shields or navigation is touched. The PlayerPrefs keys, button layout and scene loads behave as before. The public HandleAdLoaded and HandleAdClosed keep their signatures, and the component is still enabled and disabled from outside in the same way.

@@ -79,12 +79,8 @@
 	
 	private void OnDisable()
 	{
-		if (bannerView != null) {
-			bannerView.Destroy ();		
-		}
-		if (interstitial != null) {
-			interstitial.Destroy();
-		}
+		destroyBannerAd();
+		destroyInterstitialAd();
 	}
 
 	private void beep() 
@@ -110,8 +106,17 @@
 
 	private void OnDestroy()
 	{
+		destroyBannerAd();
+		destroyInterstitialAd();
+	}
+
+	// Each ad is released once: the field is cleared so that OnDisable, OnDestroy and
+	// HandleAdClosed can all call this in any order.
+	private void destroyBannerAd()
+	{
 		if (bannerView != null) {
-			bannerView.Destroy();		
+			bannerView.Destroy();
+			bannerView = null;
 		}
 	}
 
@@ -120,15 +125,20 @@
 		int isNoAds = PlayerPrefs.GetInt("noAds", 0);
 		if (isNoAds == 0) {
 			interstitial = new InterstitialAd(GameUtils.ADMOB_INTERSTITIAL_ID);
+			// Subscribe before loading so an ad that loads at once is not missed.
+			interstitial.AdLoaded += HandleAdLoaded;
+			interstitial.AdClosed  += HandleAdClosed;
 			AdRequest request = new AdRequest.Builder().Build();
 			interstitial.LoadAd (request);
-			interstitial.AdLoaded += HandleAdLoaded;
-			interstitial.AdClosed  += HandleAdClosed;
 		}
 	}
 
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
+		// A load that finishes after this screen was left must not show over what comes next.
+		if (!this.enabled || interstitial == null) {
+			return;
+		}
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
 		}
@@ -136,7 +146,17 @@
 	
 	public void HandleAdClosed(object sender, System.EventArgs args)
 	{
-		interstitial.Destroy();
+		destroyInterstitialAd();
+	}
+
+	private void destroyInterstitialAd()
+	{
+		if (interstitial != null) {
+			interstitial.AdLoaded -= HandleAdLoaded;
+			interstitial.AdClosed -= HandleAdClosed;
+			interstitial.Destroy();
+			interstitial = null;
+		}
 	}
 
 	void OnGUI() {
